During the last minute of a SIRE token's life, GetTokenAsync insists on a new token and fails outright if it cannot get one, even though the token it already holds is still valid. A short network drop, a timeout or a server-side error at the token endpoint therefore breaks a company's SIRE work for no good reason. When renewal fails for such a passing cause, keep serving the held token until it really expires. Rejected requests, missing credentials and the caller's own cancellation must still surface, and an invalidated token must never come back.

The cache check in GetTokenAsync compares the expiry minus RefreshMargin with the current time. Once a token is within a minute of expiry, the check fails and the method goes on to the vault and the OAuth client. Nothing catches a failure there, so any exception reaches the caller, and the token that sits in `_cache` with some seconds of life left is ignored. The margin is meant to make renewal safe by starting it early, but as written an early renewal that fails is as bad as a late one.

Take a token obtained at 10:00 with ExpiresInSeconds 3600. At 10:59:30 the present check computes 10:59:00 > 10:59:30, which is false, so a fetch starts. If the connection drops, the caller gets an HttpRequestException although the token is good until 11:00. With the new code the same call ends in the catch filter, which computes 11:00:00 > 10:59:30, and the held token is returned. At 11:00:00 exactly the comparison is strict and false, so the exception goes through as it does now.

Not every failure deserves this treatment. An HttpRequestException without a status code means no answer arrived, and a status of 500 or above means the server is in trouble; both are likely to pass. A 400 or 401 says the request or the credentials were refused, and hiding that behind an old token would delay news that somebody has to act on. SolCredentialNotFoundException is in the same group, so the default is to let an exception through. I leave 429 out as well, because I would rather start with a narrow list.

Cancellation needs care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, the same type that a caller's cancellation produces. The difference is whether the caller's token has been cancelled, so the filter looks at IsCancellationRequested. A timeout then falls back to the held token, while a caller who gave up still sees the cancellation.

The fallback should read `_cache` again instead of using the `cached` local from the start of the method. InvalidateAsync may run while the fetch is in flight, and a token that was dropped on purpose must not be returned through the local variable. Reading again also helps when two callers renew at once: if one succeeds and the other fails, the second gets the newly stored token. The service is registered as a singleton, so such overlaps are realistic.

I considered catching inside the vault callback, right around the `_oauth.GetTokenAsync` call. That would make the vault see a successful use of the SOL password when the login in fact failed, so I prefer to let the exception leave the callback first. Putting the fetch in its own method gives the try block a small body and leaves the callback as it is. The expiry comparison is then needed twice, once with RefreshMargin and once with a zero margin, so it becomes one helper that takes the margin. Waiting and retrying is another option, but it would hold up the caller while a usable token is at hand.

After a fallback nothing is written to the cache, so the next call in that last minute tries to renew again. That is what I want, though each such call may wait for a timeout before it gets its answer. The fallback is also silent, since I do not want to add a constructor dependency for it. One thing still has to be checked: the filter assumes that the OAuth client and the vault let HttpRequestException and timeouts through unwrapped. They probably do, but if either wraps them, the behaviour simply stays as it is today. The example on RefreshMargin says the token is reused only before 10:59, so that comment has to change too.

Tests can move the injected TimeProvider. They should pin that a connection failure or a 503 at 10:59:30 returns the held token, that the same failure at 11:00:00 throws, and that a 401, a missing credential and a cancelled caller token all throw at 10:59:30. One more should invalidate the entry during the failing fetch and expect the exception.

@@ -2,7 +2,9 @@
  * Caches one SIRE OAuth token per company in memory and fetches a new one when the cached token is
  * missing or within a minute of expiry. A fetch reads API client credentials from the vault, then,
  * inside the vault's SOL password callback, loads the active credential's RUC and SOL user and
- * calls the OAuth client. InvalidateAsync drops a company's entry so the next call fetches again.
+ * calls the OAuth client. If a fetch fails for a transient reason, a cached token that has not yet
+ * expired is returned instead. InvalidateAsync drops a company's entry so the next call fetches
+ * again.
  */
 using System.Collections.Concurrent;
 using Garbebex.Auth;
@@ -21,8 +23,9 @@
 public sealed class SireTokenService : ISireTokenService
 {
     /// <summary>
-    /// Example: a token obtained at 10:00 with ExpiresInSeconds 3600 is reused only while the
-    /// current time is before 10:59.
+    /// Example: a token obtained at 10:00 with ExpiresInSeconds 3600 is reused without a fetch only
+    /// while the current time is before 10:59. From then until 11:00 it is returned only if the
+    /// renewal fails for a transient reason.
     /// </summary>
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
 
@@ -44,17 +47,36 @@
     {
         // Time comes from the injected TimeProvider, so tests can move the clock to force a
         // refresh.
-        if (_cache.TryGetValue(empresaId, out var cached)
-            && cached.ObtainedAt.AddSeconds(cached.ExpiresInSeconds) - RefreshMargin > _timeProvider.GetUtcNow())
+        if (_cache.TryGetValue(empresaId, out var cached) && IsValidBeyond(cached, RefreshMargin))
         {
             return cached;
         }
 
+        try
+        {
+            var token = await FetchTokenAsync(empresaId, cancellationToken).ConfigureAwait(false);
+
+            // Two concurrent misses for one company can both fetch, and the later write replaces the
+            // earlier token.
+            _cache[empresaId] = token;
+            return token;
+        }
+        catch (Exception ex) when (IsTransientFailure(ex, cancellationToken)
+            && _cache.TryGetValue(empresaId, out var current)
+            && IsValidBeyond(current, TimeSpan.Zero))
+        {
+            // The cache is read again, so a token invalidated during the fetch is not returned.
+            return current;
+        }
+    }
+
+    private async Task<SireTokenInfo> FetchTokenAsync(Guid empresaId, CancellationToken cancellationToken)
+    {
         // Missing API credentials throw here, before the vault is asked for the SOL password.
         var api = await _vault.GetApiCredentialsAsync(empresaId, cancellationToken).ConfigureAwait(false)
             ?? throw new SolCredentialNotFoundException(empresaId);
 
-        var token = await _vault.UseAsync(empresaId, SolOperation.QUERY_SIRE, async (claveSol, ct) =>
+        return await _vault.UseAsync(empresaId, SolOperation.QUERY_SIRE, async (claveSol, ct) =>
         {
             // The repository comes from a scope created and disposed inside this callback, so it
             // does not outlive the call.
@@ -65,12 +87,21 @@
             return await _oauth.GetTokenAsync(credential.Ruc, credential.UsuarioSol, claveSol, api.ClientId, api.ClientSecret, ct)
                 .ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
+    }
 
-        // Two concurrent misses for one company can both fetch, and the later write replaces the
-        // earlier token.
-        _cache[empresaId] = token;
-        return token;
-    }
+    private bool IsValidBeyond(SireTokenInfo token, TimeSpan margin) =>
+        token.ObtainedAt.AddSeconds(token.ExpiresInSeconds) - margin > _timeProvider.GetUtcNow();
+
+    /// <summary>
+    /// No response, a 5xx status or a timeout. A 4xx status, missing credentials and the caller's
+    /// own cancellation are not transient.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken) => exception switch
+    {
+        HttpRequestException http => http.StatusCode is null || (int)http.StatusCode >= 500,
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => false,
+    };
 
     public Task InvalidateAsync(Guid empresaId, CancellationToken cancellationToken)
     {
